When a CAD part node changes, the reactor looks only for a task marked CAD_UPDATE_TASK. If no task carries that identifier, nothing runs, yet the log still says the part was validated. An assembly that ships only the default validation task therefore never revalidates an updated part and reports success anyway. A node update should fall back to the default validation task when no update task exists. When neither task exists, no validation should be logged. The node must still be released and the busy indicator deregistered as today.

The two public entry points that pick a task by identifier are ExecuteReactor() and HandleNodeUpdate. Each one repeats the same reflection chain over Tasks: GetType().GetCustomAttributes(true).OfType<TcTaskTypeIdentificationAttribute>(), an Any on the Identifier, and FirstOrDefault to take the first match. ExecuteReactor asks for "CAD_DEFAULT_TASK" and calls Execute(null) on the result directly. HandleNodeUpdate asks for "CAD_UPDATE_TASK" and uses task?.Execute(null). The comment there states the consequence: if no task carries CAD_UPDATE_TASK, nothing executes, but validation is still logged and the node is still released.

That comment describes a real gap. LogValidationInfo writes an entry of the form "<id>" "<name>" Part Validated. It runs unconditionally after the null-conditional call, so an update with no matching task produces a validation entry for a part nobody looked at. The update path also has no way to revalidate at all unless a dedicated update task is exported. Yet the default task is already known to validate a part from a null argument, because ExecuteReactor uses it exactly that way.

The wanted behaviour has three cases. If an update task exists, it runs as before and validation is logged. If none exists but a default task does, the default task runs with null and validation is logged. If neither exists, nothing runs and nothing is logged. The finally block that releases the TcCADPart node and deregisters the busy indicator stays untouched in all three cases, so the RegisterTask and DeregisterTask pairing described in the header is preserved.

Since the lookup now happens three times, in ExecuteReactor and twice in HandleNodeUpdate, I want it in one place. I will add a private FindTask(string identifier) that returns the first task in Tasks whose identifiers contain the given one, or null. I will also add a small static GetTaskIdentifiers(task) that yields the Identifier of every TcTaskTypeIdentificationAttribute on the task's type, inherited ones included. InitializeTaskCatalog already walks those same attributes with GetCustomAttributes(typeof(TcTaskTypeIdentificationAttribute), true).Cast<...>(), so its registration loop can use the helper too. It still registers one TcTaskTypeIdentification per identifier, pointing at task.Execute. Its comment about a task carrying both identifiers being registered twice stays true.

The type-filtered GetCustomAttributes overload with Cast yields the same attributes as the unfiltered overload with OfType: both include subclasses of the attribute type and both honour inheritance when passed true. Comparing with Enumerable.Contains uses the default string comparer, which is the same ordinal equality as the == in the current lambdas. So FindTask picks exactly the task the current expressions pick, including the first-in-import-order tie-break.

The two identifier strings become private constants, DefaultTaskIdentifier and UpdateTaskIdentifier. They are used in several places now, and a typo in one of them would silently disable a path. They stay private, so nothing outside the class depends on them. The literals registered in RegisterProblems are a different vocabulary (problem ids, not task ids), and I leave them alone.

I considered doing the fallback at registration time, registering the default task under the update identifier when no update task is exported. That would change what RegisterTask records and what the base ExecuteTask routes for an explicit CAD_UPDATE_TASK request, which reaches further than the update handler. I also considered caching a dictionary from identifier to task during InitializeTaskCatalog. That would duplicate the ordering rule in a second structure and adds nothing the feature needs. Resolving at call time with a null-coalescing chain, FindTask(UpdateTaskIdentifier) ?? FindTask(DefaultTaskIdentifier), keeps the change local to the handler.

ExecuteReactor keeps its current shape. It calls FindTask(DefaultTaskIdentifier).Execute(null), so a missing default task still fails the same way as before, and the finally block still restores Idle and releases the node. Changing how a full run reports a missing default task is a separate decision. Its comment now refers to the helper and the constant, but it says the same thing: inherited attributes count and the first import wins.

Consider an assembly exporting one task marked only CAD_DEFAULT_TASK, and an update whose ActivationUri points at a bracket part with solution document id 42 and name Bracket. Today, HandleNodeUpdate sets the activation URI, registers busy, finds no update task, executes nothing, and logs "42" "Bracket" Part Validated, then releases and deregisters. With the new lines, it finds no update task, falls back to the default task, executes it with null against the freshly set activation URI, logs the same line, then releases and deregisters. Now consider an assembly exporting a task marked with both identifiers. Both before and after, FindTask(UpdateTaskIdentifier) finds that task first and it runs once, so nothing changes there.

If no task carries either identifier, the handler currently logs a validation line for an unvalidated part. After the change it logs nothing, while the release and deregistration still happen in finally. If the executed task throws, LogValidationInfo is skipped as before, because it sits after Execute inside the same branch. If composition failed and Tasks is null, the constructor's loop already throws, so no new null handling is needed here.

Several comments must change to stay true. The HandleNodeUpdate summary must mention the fallback. The inline comment about nothing executing but validation still being logged becomes false and needs replacing. The file header's sentence about a node update executing the CAD_UPDATE_TASK task must mention the default fallback. Each new helper gets a short summary stating what it returns and that inherited attributes count, and FindTask's also states that ties follow import order.

A test should pin down three things. With only a default-marked task exported, a node update executes that task once and writes one Part Validated entry. With neither identifier exported, a node update executes nothing, writes no Part Validated entry, and still pairs RegisterTask with DeregisterTask and calls ReleaseNode. With distinct update and default tasks exported, only the update task runs on a node update. A further check that InitializeTaskCatalog still registers one entry per identifier would guard the registration loop's switch to the shared helper.

@@ -3,9 +3,10 @@
  * raise. The constructor uses MEF to compose every TiDesignCadTask export from this assembly into
  * Tasks, then registers each task under each identifier given by its
  * TcTaskTypeIdentificationAttribute. A full run executes the task marked CAD_DEFAULT_TASK, a node
- * update executes the one marked CAD_UPDATE_TASK, and an explicit task goes through the base
- * ExecuteTask. Each of these paths registers with the busy indicator and then, in a finally block,
- * releases the CAD part node and deregisters, so the two busy-indicator calls stay paired.
+ * update executes the one marked CAD_UPDATE_TASK and falls back to the default task when no task
+ * carries that identifier, and an explicit task goes through the base ExecuteTask. Each of these
+ * paths registers with the busy indicator and then, in a finally block, releases the CAD part
+ * node and deregisters, so the two busy-indicator calls stay paired.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,20 @@
 
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// Identifier of the task that performs a full validation of the CAD part.
+        /// </summary>
+        private const string DefaultTaskIdentifier = "CAD_DEFAULT_TASK";
+
+        /// <summary>
+        /// Identifier of the task that revalidates the CAD part after a node update.
+        /// </summary>
+        private const string UpdateTaskIdentifier = "CAD_UPDATE_TASK";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -217,9 +232,9 @@
                 ReactorState = TeReactorState.Running;
 
                 TcBusyIndicatorHandler.Instance.RegisterTask();
-                // GetCustomAttributes(true) also finds inherited attributes. If several tasks
-                // carry CAD_DEFAULT_TASK, the first one in import order runs.
-                Tasks.FirstOrDefault(task => task.GetType().GetCustomAttributes(true).OfType<TcTaskTypeIdentificationAttribute>().Any(attribute => attribute.Identifier == "CAD_DEFAULT_TASK")).Execute(null);
+                // FindTask also sees inherited attributes. If several tasks carry
+                // DefaultTaskIdentifier, the first one in import order runs.
+                FindTask(DefaultTaskIdentifier).Execute(null);
 
                 // Reached only when the task returns normally, so a failed run writes no "Part
                 // Validated" entry.
@@ -270,7 +285,8 @@
 
         /// <summary>
         /// The activation URI is set before the task runs so that the update task works on the node
-        /// that changed.
+        /// that changed. When no task carries UpdateTaskIdentifier, the default task revalidates
+        /// the part instead.
         /// </summary>
         public override void HandleNodeUpdate(TiPDMManagerEventData pdmManagerEventData, TcUpdateEventInfo uriInfo)
         {
@@ -278,12 +294,15 @@
             {
                 PDMAccessor.SetActivationUri(uriInfo.ActivationUri);
                 TcBusyIndicatorHandler.Instance.RegisterTask();
-                var task = Tasks.FirstOrDefault(t => t.GetType().GetCustomAttributes(true).OfType<TcTaskTypeIdentificationAttribute>().Any(attribute => attribute.Identifier == "CAD_UPDATE_TASK"));
-                // If no task carries CAD_UPDATE_TASK, nothing executes, but validation is still
-                // logged and the node is still released.
-                task?.Execute(null);
-
-                LogValidationInfo();
+                var task = FindTask(UpdateTaskIdentifier) ?? FindTask(DefaultTaskIdentifier);
+                // If neither an update task nor a default task exists, nothing executes and no
+                // validation is logged, but the node is still released.
+                if (task != null)
+                {
+                    task.Execute(null);
+
+                    LogValidationInfo();
+                }
             }
             finally
             {
@@ -344,9 +363,9 @@
                 // One registration is made per attribute. For example, a task marked with both
                 // CAD_DEFAULT_TASK and CAD_UPDATE_TASK is registered twice, once under each
                 // identifier, and both point to the same Execute delegate.
-                foreach (var attribute in task.GetType().GetCustomAttributes(typeof(TcTaskTypeIdentificationAttribute), true).Cast<TcTaskTypeIdentificationAttribute>())
+                foreach (var identifier in GetTaskIdentifiers(task))
                 {
-                    RegisterTask(new TcTaskTypeIdentification(attribute.Identifier), task.Execute);
+                    RegisterTask(new TcTaskTypeIdentification(identifier), task.Execute);
                 }
             }
         }
@@ -423,6 +442,25 @@
             var solutionDoc = documentManager.GetSolutionDocument(doc);
             TcLogger.LogMessage($"\"{solutionDoc.FabDocumentId}\" \"{solutionDoc.FabDocumentName}\" Part Validated");
         }
+
+        /// <summary>
+        /// Returns the first imported task carrying a TcTaskTypeIdentificationAttribute with the
+        /// given identifier, or null when no task does. Inherited attributes count, and ties are
+        /// decided by import order.
+        /// </summary>
+        private TiDesignCadTask FindTask(string identifier)
+        {
+            return Tasks.FirstOrDefault(task => GetTaskIdentifiers(task).Contains(identifier));
+        }
+
+        /// <summary>
+        /// Yields the identifier of every TcTaskTypeIdentificationAttribute on the task's type,
+        /// including inherited attributes.
+        /// </summary>
+        private static IEnumerable<string> GetTaskIdentifiers(TiDesignCadTask task)
+        {
+            return task.GetType().GetCustomAttributes(typeof(TcTaskTypeIdentificationAttribute), true).Cast<TcTaskTypeIdentificationAttribute>().Select(attribute => attribute.Identifier);
+        }
         #endregion
     }
 }
